Every call to CreateControl hands out a new view, but all of them share one view model, and the view handed out earlier stays bound to it. A host that replaces its panel is left with an old view that still follows and edits the same state, although the view model now works with the newer view's dispatcher. Hosts should be able to ask for the earlier view to be disconnected once its replacement is ready. This must be opt-in, because some hosts may show several views at once, and it must also work when the views live on different threads.

CreateControl builds a FlowCoefficientView, runs ProcessActions on the function provider, passes the view's Dispatcher to Initialize, and sets the view's DataContext to flowCoefficientVM. The view model is the same object on each call, so a second call rebinds nothing: it adds a second view to the same state. The flowCoefficient field is simply overwritten, and with it goes the agent's only reference to the earlier view.

That is fine for a host that wants two views side by side. It is awkward for a host that swaps one panel for another. The old view still has live bindings, so anything typed there reaches the view model that the new view displays. The view model has also been initialized with the new view's dispatcher, so if the two views were created on different threads, the older one is bound to a model that no longer works with its thread.

Take two successful calls that return view A and then view B. Under the present lines, both A.DataContext and B.DataContext are flowCoefficientVM afterwards. With the new property left at false, that result is the same. With ReleasePreviousControl set to true, B.DataContext is flowCoefficientVM and A.DataContext is null, immediately if A belongs to the calling thread and otherwise as soon as A's dispatcher runs the queued work. On the very first call there is no previous view, so nothing is released either way.

I want this to be a property and not an unconditional change, since disconnecting the old view for everyone would blank panels in hosts that deliberately keep several. I also prefer it to an extra constructor parameter: the services are probably supplied by a container, and some containers choose the longest constructor, which a bare bool could upset. The property belongs to the class and not to IUiUserControlAgent, so a host holding only the interface has to set it where the agent is built. Extending the interface would oblige any other implementer to follow, which is more than this need justifies.

The order inside CreateControl matters. Today the field is assigned as soon as the view is constructed, before ProcessActions and Initialize run. If one of those throws, the field holds a view that no caller ever received, and a later release would disconnect that one and miss the view still on screen. So I keep the new view in a local and assign the field only once the view is bound. Suppose the first call returns A, the second fails in ProcessActions, and the third returns B. The present lines leave the failed view in the field after the second call. The new ones leave A there, so the third call can release it.

For the same reason, the release comes last. A host whose replacement could not be built keeps a view that is still bound. Initialize may already have received the failed view's dispatcher in that case, but that is equally so today, and undoing it is a matter for the view model.

A WPF element may only be touched on its own thread, so the release checks the old view's dispatcher and queues itself there when called from elsewhere. I choose BeginInvoke over Invoke because the old thread may be busy or waiting for this very call, and a blocking call could then hang the creation of the new view. The price is that a host with views on two threads sees the old one disconnect slightly after CreateControl returns, so the property's documentation has to say so.

Setting DataContext to null is deliberate. Clearing the local value would let the old view inherit whatever its parent carries, and its bindings would start resolving against an unrelated object. I also clear it only while it is still flowCoefficientVM, so a host that has already given the old view another context keeps that context. One thing still has to be checked in the view's markup: a two-way selection binding can sometimes write an empty value back while its context goes away, and that would reach the shared view model.

A test, run on an STA thread, should pin down that both views stay bound by default, that only the newest is bound when the option is on, that a context assigned by the host survives, and that a failing call leaves the earlier view bound and releasable by the next successful one. A further case with the first view on a second dispatcher thread should pump that dispatcher before asserting.

@@ -3,7 +3,8 @@
  * on request. The constructor creates the view model. LoadFunctionProvider returns that view
  * model's function provider. CreateControl makes a new view, calls ProcessActions on the provider,
  * initializes the view model with the view's dispatcher and binds the two. Each CreateControl call
- * makes a fresh view but reuses the same view model.
+ * makes a fresh view but reuses the same view model. Earlier views stay bound to it unless
+ * ReleasePreviousControl is set, in which case each new view disconnects the one before it.
  */
 namespace Welbetor.IA.Ofc.UI
 {
@@ -18,7 +19,7 @@
     public class UiUserControlAgent : IUiUserControlAgent
     {
         /// <summary>
-        /// flowCoefficient Control
+        /// flowCoefficient Control, the last one that CreateControl completed
         /// </summary>
         private System.Windows.Controls.UserControl flowCoefficient;
         /// <summary>
@@ -52,6 +53,14 @@
         }
 
         /// <summary>
+        /// Gets or sets whether CreateControl disconnects the control it returned before from the
+        /// shared view model. The default is false, which leaves every control bound.
+        /// A control that belongs to another thread is disconnected there, possibly only after
+        /// CreateControl has returned.
+        /// </summary>
+        public bool ReleasePreviousControl { get; set; }
+
+        /// <summary>
         /// Load FunctionProvider
         /// </summary>
         /// <returns>return function provider</returns>
@@ -61,19 +70,52 @@
         }
 
         /// <summary>
-        /// Create User Control
+        /// Create User Control. The control returned before is disconnected from the view model
+        /// when ReleasePreviousControl is set.
         /// </summary>
         /// <returns>User Control</returns>
         public object CreateControl()
         {
-            this.flowCoefficient = new FlowCoefficientView();
+            System.Windows.Controls.UserControl previousControl = this.flowCoefficient;
+            System.Windows.Controls.UserControl newControl = new FlowCoefficientView();
             this.flowCoefficientVM.FunctionProvider.ProcessActions();
             // The view must already exist, because Initialize receives that view's Dispatcher.
-            this.flowCoefficientVM.Initialize(this.flowCoefficient.Dispatcher);
+            this.flowCoefficientVM.Initialize(newControl.Dispatcher);
             // DataContext is assigned only after Initialize, so the view binds to an already
             // initialized view model.
-            this.flowCoefficient.DataContext = this.flowCoefficientVM;
-            return this.flowCoefficient;
+            newControl.DataContext = this.flowCoefficientVM;
+            // Remembered only now, so a call that fails part way leaves the earlier view bound
+            // and still known to the next call.
+            this.flowCoefficient = newControl;
+
+            if (this.ReleasePreviousControl && null != previousControl)
+            {
+                this.ReleaseControl(previousControl);
+            }
+
+            return newControl;
+        }
+
+        /// <summary>
+        /// Disconnect a replaced control from the shared view model
+        /// </summary>
+        /// <param name="control">control that was replaced</param>
+        private void ReleaseControl(System.Windows.Controls.UserControl control)
+        {
+            // A view may only be touched on its own thread. The work is queued there without
+            // waiting, so a busy or blocked thread cannot hold up the new view.
+            if (!control.Dispatcher.CheckAccess())
+            {
+                control.Dispatcher.BeginInvoke(new System.Action(() => this.ReleaseControl(control)));
+                return;
+            }
+
+            // A context that the host has assigned itself is left alone. Null is set explicitly,
+            // because a cleared value would let the view inherit its parent's context.
+            if (object.ReferenceEquals(control.DataContext, this.flowCoefficientVM))
+            {
+                control.DataContext = null;
+            }
         }
     }
 }
